Loading a property forwarder by its id also returns the owner and name of a linked property. When several properties share the same forwarder, the query gives back one row per property and keeps whichever row comes first. The owner and name can then belong to a different property than the one being processed. We need a way to load the forwarder starting from a specific property, so the owner and name always match that property. Loading by forwarder id must keep working exactly as it does now.

Today `GetById` opens one connection and first runs a SELECT. That query joins "PropertyForwarder" to "Property" on `p."PropertyForwarderId" = pf."Id"` and filters with `WHERE pf."Id" = @PropertyForwarderId`. It reads only the first row, into a `PropertyForwarder` with `Url`, `User`, `Password`, `PropertyOwner` and `PropertyName`. If that row exists, it runs a second command on the same connection. That command fills the `PropertyForwarderFields` mapping, ordered by "OrderJSON".

The comment on the join already states the weakness: when several properties point at the forwarder, only the first row read is used. There is no ORDER BY on that first query, so which property supplies Owner and Property is not defined. The caller in the controller holds an `animal.Property` and passes `animal.Property.PropertyForwarderId`. So the caller starts from one property, but the repository throws that property away and picks an arbitrary one.

Here is an example. Suppose forwarder 7 is referenced by property 10 (owner "A", name "North") and property 11 (owner "B", name "South"). `GetById(7)` gets two rows back. It builds the forwarder from whichever row PostgreSQL returns first, so processing an animal of property 11 may send owner "A" and name "North". With a lookup by property, asking for property 11 filters on the property row itself. Exactly one row comes back, so the result is owner "B" and name "South", with the same Url, User, Password and fields as forwarder 7.

I could fix `GetById` itself by adding an ORDER BY. That would make the choice stable but still wrong for every property except the first. I could also add a second parameter to `GetById`. That changes a public signature the controller already calls, and it mixes two different lookups into one method. The cleaner shape is a separate public `GetByPropertyId(long propertyId)` that filters on `p."Id" = @PropertyId`. `GetById(long id)` stays as it is for existing callers. The "Property" table very probably has an "Id" key, since it follows the same naming as `pf."Id"` and the foreign key column. That still has to be checked against the schema before anyone relies on it.

Both lookups need the same column list, the same join, the same reader mapping, the same field loading and the same error wrapping. I don't want two copies of forty lines. I will turn the current body into a private `Load(string whereClause, string parameterName, long value)`. It keeps the connection handling, the try/catch around `PostgresException` with the message "Erro ao retornar PropertyForwarder", and the `finally` with `CloseResources(conn)`. `GetById` then passes exactly the WHERE text it uses today, `"WHERE pf.\"Id\" = @PropertyForwarderId  "`, along with the same parameter name. For `GetById` the SQL text only gains one more selected column.

That extra column is needed for a reason. The second query currently binds `id`, the forwarder id passed to `GetById`. When loading by property, the forwarder id is not known until the first row is read. So the first SELECT also returns `pf."Id" AS ForwarderId`, and the reader stores it in a local `propertyForwarderId` with `Convert.ToInt64`. `Convert` copes whether the column is `integer` or `bigint`, and `System` is already imported. The unquoted alias is folded to lower case by PostgreSQL, just like the existing `AS Owner`. The indexer lookup by "ForwarderId" works the same way "Owner" does today, because Npgsql falls back to a case-insensitive name match. For `GetById`, the stored value always equals `id`, so the fields query binds the same value as before.

The field loading moves into a private `LoadFields(NpgsqlConnection conn, long propertyForwarderId)` that returns the dictionary. It still uses `CreateCommand` on the connection it is given. It is still called only after the first reader's `using` block has closed, so the one-open-reader rule described in the header still holds. The rule that `Fields` is assigned only when `fields.Count > 0` stays in `Load`, next to its comment, so a forwarder without field rows keeps its constructor default. The comments about `Enum.Parse` and duplicate keys move with the loop and remain true. Those errors still escape through `Load`'s try block without being wrapped, just as they escape `GetById` today.

The join comment needs rewording. The remark about several properties is now a fact about `GetById` alone. I will put it on `GetById`, where it describes that method's behaviour. The comment inside `Load` keeps only what holds for both lookups: with an inner join, no matching pair of rows means null is returned and the fields query is skipped. The file header also says it loads the forwarder "together with the owner and name of its linked property". I will reword it to say the forwarder can be reached by its own id or through a property, and that owner and name come from that property.

Here are the edge cases for the new lookup. If the property id is unknown, no row comes back and the result is null. If the property's "PropertyForwarderId" is NULL, the join condition is not true, so again no row and null. The forwarder may have no field rows; then `Fields` is untouched, as before. Text columns still go through `ToString`, so NULL Url, User or Password still become empty strings in both paths.

The controller call `propertyForwarderRepository.GetById(animal.Property.PropertyForwarderId)` compiles and behaves as today. The method name, parameter, return type, SQL filter, null result and exception message are all preserved. Moving the controller to `GetByPropertyId(animal.Property.Id)` is the natural follow-up. That depends on the property model exposing its id, which is probably so but is outside this change.

Tests should pin down a few things. First, with two properties sharing one forwarder, `GetByPropertyId` returns each property's own owner and name, and both results carry the same Url and the same `Fields`. Second, `GetByPropertyId` returns null for a property with no forwarder and for a missing id. Third, `GetById` still returns a forwarder with the mapping ordered by "OrderJSON". Fourth, `GetById` still returns null for a forwarder no property points at. Finally, a database error on either path still surfaces as a plain `Exception` with the same message and the `PostgresException` as inner exception.

@@ -1,6 +1,7 @@
 /*
- * Loads one PropertyForwarder together with the owner and name of its linked property, then loads
- * the field-name mapping stored for that forwarder on the same open connection. The first reader
+ * Loads one PropertyForwarder, either by its own id or through a property that points at it,
+ * together with the owner and name of that property, then loads the field-name mapping
+ * stored for that forwarder on the same open connection. The first reader
  * is disposed before the second command runs; Npgsql requires this because a connection allows
  * only one open reader at a time. A missing forwarder returns null and skips the second query.
  * Database errors are rethrown as a plain Exception rather than a RepositoryException.
@@ -19,9 +20,25 @@
     {
         public PropertyForwarder GetById(long id)
         {
+            // When several properties point at the forwarder, only the first row read is
+            // used for Owner and Property.
+            return Load("WHERE pf.\"Id\" = @PropertyForwarderId  ", "PropertyForwarderId", id);
+        }
+
+        // Loads the forwarder linked to one property, so Owner and Property always belong to
+        // that property even when other properties share the same forwarder. An unknown
+        // property, or a property without a forwarder, returns null.
+        public PropertyForwarder GetByPropertyId(long propertyId)
+        {
+            return Load("WHERE p.\"Id\" = @PropertyId  ", "PropertyId", propertyId);
+        }
+
+        private PropertyForwarder Load(string whereClause, string parameterName, long value)
+        {
             string connectionString = GetConnectionString("WorkFlow");
 
             PropertyForwarder propertyForwarder = null;
+            long propertyForwarderId = 0;
             using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
             {
                 try
@@ -31,20 +48,20 @@
                     using (NpgsqlCommand command = conn.CreateCommand())
                     {
                         var sql = new StringBuilder("SELECT ");
+                        sql.AppendLine("   pf.\"Id\" AS ForwarderId, ");
                         sql.AppendLine("   pf.\"Url\",    ");
                         sql.AppendLine("   pf.\"User\", ");
                         sql.AppendLine("   pf.\"Password\", ");
                         sql.AppendLine("   p.\"OwnerName\" AS Owner, ");
                         sql.AppendLine("   p.\"Name\" as Property ");
                         sql.AppendLine("FROM \"PropertyForwarder\" pf ");
-                        // Because of the inner join, a forwarder with no Property row counts as
-                        // missing and null is returned. When several properties point at the
-                        // forwarder, only the first row read is used.
+                        // Because of the inner join, a forwarder with no Property row, or a
+                        // property with no forwarder, counts as missing and null is returned.
                         sql.AppendLine("JOIN \"Property\" p ON p.\"PropertyForwarderId\" = pf.\"Id\" ");
-                        sql.AppendLine("WHERE pf.\"Id\" = @PropertyForwarderId  ");
+                        sql.AppendLine(whereClause);
 
                         command.CommandText = sql.ToString();
-                        command.Parameters.AddWithValue("PropertyForwarderId", id);
+                        command.Parameters.AddWithValue(parameterName, value);
 
                         using (var reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
@@ -60,6 +77,7 @@
                                     PropertyOwner = reader["Owner"].ToString(),
                                     PropertyName = reader["Property"].ToString()
                                 };
+                                propertyForwarderId = Convert.ToInt64(reader["ForwarderId"]);
                             }
                         }
                     }
@@ -67,26 +85,7 @@
                     if (propertyForwarder != null)
                     {
                         // Fields
-                        Dictionary<PropertyForwarderFieldsEnum, string> fields = new Dictionary<PropertyForwarderFieldsEnum, string>();
-
-                        using (NpgsqlCommand command = conn.CreateCommand())
-                        {
-                            // The ORDER BY fixes the order of the Add calls; Dictionary itself
-                            // does not document its enumeration order.
-                            command.CommandText = "SELECT \"LorvenoName\", \"ClientName\" FROM \"PropertyForwarderFields\" WHERE \"PropertyForwarderId\" = @PropertyForwarderId ORDER BY \"OrderJSON\" ";
-                            command.Parameters.AddWithValue("PropertyForwarderId", id);
-                            using (var reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // Enum.Parse throws on a name it does not know. A duplicate
-                                    // "LorvenoName" makes Dictionary.Add throw. Neither error is
-                                    // a PostgresException.
-                                    var name = (PropertyForwarderFieldsEnum)System.Enum.Parse(typeof(PropertyForwarderFieldsEnum), reader["LorvenoName"].ToString());
-                                    fields.Add(name, reader["ClientName"].ToString());
-                                }
-                            }
-                        }
+                        Dictionary<PropertyForwarderFieldsEnum, string> fields = LoadFields(conn, propertyForwarderId);
 
                         // Fields is assigned only when at least one row was read, so a forwarder
                         // with no field rows keeps whatever value the PropertyForwarder
@@ -109,5 +108,32 @@
 
             return propertyForwarder;
         }
+
+        // Runs on a connection whose previous reader is already disposed.
+        private Dictionary<PropertyForwarderFieldsEnum, string> LoadFields(NpgsqlConnection conn, long propertyForwarderId)
+        {
+            Dictionary<PropertyForwarderFieldsEnum, string> fields = new Dictionary<PropertyForwarderFieldsEnum, string>();
+
+            using (NpgsqlCommand command = conn.CreateCommand())
+            {
+                // The ORDER BY fixes the order of the Add calls; Dictionary itself
+                // does not document its enumeration order.
+                command.CommandText = "SELECT \"LorvenoName\", \"ClientName\" FROM \"PropertyForwarderFields\" WHERE \"PropertyForwarderId\" = @PropertyForwarderId ORDER BY \"OrderJSON\" ";
+                command.Parameters.AddWithValue("PropertyForwarderId", propertyForwarderId);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Enum.Parse throws on a name it does not know. A duplicate
+                        // "LorvenoName" makes Dictionary.Add throw. Neither error is
+                        // a PostgresException.
+                        var name = (PropertyForwarderFieldsEnum)System.Enum.Parse(typeof(PropertyForwarderFieldsEnum), reader["LorvenoName"].ToString());
+                        fields.Add(name, reader["ClientName"].ToString());
+                    }
+                }
+            }
+
+            return fields;
+        }
     }
 }
